When an account already has a lock date, the administrator can only unlock it. To postpone a lock, bring it forward or correct its reason, they have to unlock the account, which removes the expiry and clears the stored reason, and then lock it again and retype both values.

Let the administrator change the date and reason of an existing lock directly, starting from the values currently stored. Unlocking should still be offered first, and the change should be offered when unlocking is declined. A successful change should have its own confirmation message. Accounts without a lock date should behave as they do now.

The method reads `f_d_end` into `T[3]` and uses it as the only switch. If `IsEmpty(T[3])` is true, it asks whether to lock the account. Otherwise it asks whether to unlock it, and the body under `if (y == 6)` removes the expiry and clears the reason. No branch lets an existing lock keep running with a different date or reason, so any non-empty `f_d_end` leads to a single yes/no question about unlocking.

That is awkward because a lock here has a start date, and that date can lie in the future. Moving it by a week is an ordinary correction, but today it takes two runs. The first run sets the expiry to 'infinity' and clears the reason, and the second asks for both values again with today's date and an empty reason as defaults. If the administrator stops after the first run, the planned lock is gone.

The lock path already does nearly everything a change needs: it asks for a date and a reason, stores them and refreshes `AE03` and `MUUPRAW`. I therefore want to send the new case through that path instead of writing a third branch that repeats the input box and the SQL. A local `bool zmiana` is enough to tell the two uses apart. It decides three things: whether the lock question is skipped, which default values are loaded and which confirmation appears at the end.

For this to work, the unlock question has to come before the branch. When `T[3]` is not empty, I ask it first, with the same text. If the answer is not 6, I ask whether to change the date or reason, and `zmiana` becomes true only if that answer is 6. A single dialog with three buttons would be shorter, but the calls around here only use button arguments 0 and 4, and I would have to assume what another value does in `ShowM`. Two questions use only the behaviour this method already relies on.

The variable `y` stays correct in every combination. If unlocking is accepted, `y` is 6 and `zmiana` is false, so the else branch runs its body. If both questions are declined, `zmiana` is false and `y` is not 6, so the else branch does nothing. If the change is accepted, `y` is 6 and `zmiana` is true, so the lock path is entered without asking the lock question, and its own `if(y==6)` passes. When `T[3]` is empty, neither new question appears.

The defaults for a change should be the stored values. I could use `T[3]` for the date, but it comes from the current record, which may be out of date, and its format may not suit the date picker. Instead I read `rolvaliduntil` from `pg_roles` and cast it to `date`, the same type that `now()::date` already supplies to the picker. The reason comes from `haslo_blokada_powod` in the same query. The left join still returns the user's row if no role matches, and `isfinite` sends both a missing and an infinite expiry to today's date. `coalesce` turns a null reason into an empty text.

Take login `magazyn1` with an `f_d_end` of 2024-06-30 and the reason "urlop". Today, answering no to the unlock question ends the run with nothing changed. With the new lines, the same answer brings up the second question, and yes opens the input box with 30 June 2024 and "urlop" filled in. For a login with an empty `f_d_end`, the first question is still the lock question, and the input box still starts from the server's date and an empty reason, because `powod` is set to "" before the box is built.

The final message also needs two forms. Telling the administrator that the account "zostało zablokowane" after a date correction would suggest that a new lock was created, so a change reports that the lock was changed and from which day it applies. The existing message and its title stay as they are for a first lock. The header comment describes only two outcomes, so it has to mention the third.

A test should cover all four outcomes for a locked account: unlock, change, both questions declined, and a change accepted but then cancelled in the input box, which should leave the date and reason untouched. It should also check that the box is pre-filled with the stored values and that changing only the date keeps the reason. One thing still to check is a stored reason containing the separator `|@|`, because it would upset the default values passed to `MyInputBox`; such a reason could probably only have been written somewhere else.

@@ -1,8 +1,10 @@
 /*
  * Locks or unlocks the PostgreSQL login of the user in the current record, but only if the current
  * database user has can_add_users. An empty f_d_end leads to the lock path, which asks for a start
- * date and a reason. Otherwise the unlock path runs. Both paths change the role's expiry and the
- * stored reason, then refresh two grids for that record's id.
+ * date and a reason. Otherwise unlocking is offered first and, if it is declined, changing the date
+ * and reason of the existing lock, which reuses the lock path with the stored values as defaults.
+ * Both paths change the role's expiry and the stored reason, then refresh two grids for that
+ * record's id.
  */
 using System;
 
@@ -20,19 +22,47 @@
         if(!OS[0]) { ShowM("Brak uprawnień", "Administracja", 0, 2); return;}
         T = ReadField( new string[] { "id","user_name","real_name","f_d_end"});
 
-        if(IsEmpty(T[3]))
+        // True when an existing lock gets a new date or reason instead of being removed.
+        bool zmiana = false;
+        if(!IsEmpty(T[3]))
             {
-            y =  ShowM("Czy chcesz zablokować konto użytkownikowi "+ToString(T[2])+" \nlogin="+ToString(T[1])+"  ","Administracja",4,1);
+            y = ShowM("Czy chcesz odblokować konto użytkownikowi " + ToString(T[2]) + " \nlogin=" + ToString(T[1]) + " ", "Administracja", 4, 1);
+            if(y!=6)
+                {
+                y = ShowM("Czy chcesz zmienić datę lub powód blokady konta użytkownika "+ToString(T[2])+" \nlogin="+ToString(T[1])+"  ","Administracja",4,1);
+                zmiana = (y==6);
+                }
+            }
+
+        if(IsEmpty(T[3]) || zmiana)
+            {
+            if(!zmiana)
+                {
+                y =  ShowM("Czy chcesz zablokować konto użytkownikowi "+ToString(T[2])+" \nlogin="+ToString(T[1])+"  ","Administracja",4,1);
+                }
             if(y==6)
                 {
-                // The server's date, not the client's, is the default shown in the date picker.
-                SqlSetCommand(" SELECT now()::date ");
+                // A new lock starts from the server's date, not the client's, and an empty reason.
+                // A change starts from the stored values; a missing or infinite expiry gives today.
+                if(zmiana)
+                    {
+                    SqlSetCommand(" SELECT CASE WHEN isfinite(r.rolvaliduntil) THEN r.rolvaliduntil::date ELSE now()::date END, "
+                        + " coalesce(u.haslo_blokada_powod,'') "
+                        + " FROM iksys.users u LEFT JOIN pg_roles r ON r.rolname=u.user_name "
+                        + " WHERE u.user_name='" + ToString(T[1]).Replace("'", "''") + "' ");
+                    }
+                else
+                    {
+                    SqlSetCommand(" SELECT now()::date ");
+                    }
                 SqlOpenQuery(0);
                 TNow = ReadSelect(0);
                 data = TNow[0];
+                powod = "";
+                if(zmiana) { powod = ToString(TNow[1]); }
 
                 KmC = MyInputBox("DateTimePicker|@|TextBox",
-      "Wprowadź datę od której konto zostanie zablokowane|@|Wprowadź powód blokady",ToString(data)+"|@|","");
+      "Wprowadź datę od której konto zostanie zablokowane|@|Wprowadź powód blokady",ToString(data)+"|@|"+ToString(powod),"");
                 c= "|@|";
 
 if(KmC != "Cancel") {
@@ -52,13 +82,20 @@
                 SqlOpenDml();
                 GridRefresh("AE03", T[0]);
                 GridRefresh("MUUPRAW", T[0]);
-                x = ShowM("Konto użytkownika "+ToString(T[2])+" zostało zablokowane z dniem "+ToString(data),"Sprzedaż", 0,0);
+                if(zmiana)
+                    {
+                    x = ShowM("Blokada konta użytkownika "+ToString(T[2])+" została zmieniona i obowiązuje od dnia "+ToString(data),"Administracja", 0,0);
+                    }
+                else
+                    {
+                    x = ShowM("Konto użytkownika "+ToString(T[2])+" zostało zablokowane z dniem "+ToString(data),"Sprzedaż", 0,0);
+                    }
                 return;
                 }
             }
         else
             {
-            y = ShowM("Czy chcesz odblokować konto użytkownikowi " + ToString(T[2]) + " \nlogin=" + ToString(T[1]) + " ", "Administracja", 4, 1);
+            // Here y is 6 only when the unlock question above was accepted.
             if (y == 6)
             {
                 // The value 'infinity' removes the expiry, and the blocking reason is cleared.
